Color strings read from XML are parsed too loosely, and sometimes not at all. A hex value that contains a non-hex character, such as "#ff00zz", throws out of makeColor instead of falling back to black. That crashes style building for a whole control, or letter colouring in the character mesh, because of one typo in a data file. The length check is also loose, so "#ff00008" quietly becomes opaque red. A value with a stray leading space, such as " red", becomes black. Colors should accept surrounding whitespace, accept only well-formed six- or eight-digit hex, and return black for anything else without ever throwing.

makeColor(string) lowercases its input and then compares it against a fixed list of names. After the names it has one hex branch. That branch runs whenever the first character is '#' and the length is at least 7. It cuts the string into two-character pieces and hands each piece to int.Parse with NumberStyles.HexNumber. Nothing checks the pieces before parsing, so a non-whitespace character outside 0-9/a-f reaches int.Parse and raises a FormatException. Everything else in this class falls back to a safe default: unknown styles give Normal and unknown anchors give UpperLeft. This one path instead throws out of the factory.

The throw travels a long way. makeColor(dtFontInterface) calls this overload three times from makeGUIStyle, once each for normal, hover and active. Every text control builds its style through makeGUIStyle, so one bad color attribute in a font definition takes down drawing for each control that uses that font. The character mesh goes through makeColor32 with a node's color, so letter colouring fails the same way.

The length test has a second problem. ">= 7" accepts any length from 7 upward, but alpha is read only when the length is exactly 9. "#ff00008" has length 8, so it is read as opaque red and its last character is dropped silently. "#ff0000ffee" has length 11, so it is also red and its last four characters vanish. These strings are not what the author meant, and the code should not guess at them. It should treat them like any other unrecognised color and give black, as the doc comment already promises for "#fff".

Whitespace is the third gap. The string is lowercased but not trimmed. " red" fails every name comparison, and its first character is a space rather than '#', so it ends up black. "#ff0000 " happens to work only because the trailing space makes the length 8. Attribute values with stray spaces are a normal slip in hand-edited XML. Trimming before lowercasing fixes both cases in one place.

One obvious fix is to swap int.Parse for int.TryParse with the same NumberStyles.HexNumber. I don't think that is enough. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a pair such as " f" would parse as 15, and "#f f0000" would turn into a color instead of being rejected. I would rather check each digit myself. The string has already been lowercased by this point, so a small private helper only has to accept '0'-'9' and 'a'-'f'. It turns two characters at a given offset into a channel value divided by 255f, and it returns false as soon as any character is outside that set. No culture rules or number-style flags are involved, and a bad digit cannot throw.

The hex branch then requires the length to be exactly 7 or 9, and it reads the three colour pairs and, for length 9, the alpha pair with the helper. The channels are assigned only when every pair succeeds. If any pair fails, color stays at its initial Color.black, which is the fallback already used for everything else. Alpha starts at 1f, the same as the old default of "FF" divided by 255f. The four field assignments keep the style the method already uses. The helper sits directly after makeColor and is private, so no caller sees it. makeColor32 keeps its signature and simply inherits the new behaviour.

Here are some examples under the present code and the new code. "#ff0000" gives (1, 0, 0, 1) under both. "#ff000080" gives alpha 128/255, about 0.502, under both. "#ff00zz" throws a FormatException today and gives black with the new code. "#ff00008" gives opaque red today and black with the new code. " Red" gives black today and Color.red with the new code, because it becomes "red" after trimming and lowercasing. "   " gives black under both, since after trimming it hits the empty-string check.

Callers will notice some differences. Malformed hex no longer throws. Hex strings of length 8, or of length 10 and above, now give black instead of a truncated color. Names and hex values with surrounding whitespace now resolve. Every well-formed value, whether a named color or a clean six- or eight-digit hex string, produces exactly what it produces today. makeColor32("white") in the character mesh is unaffected.

Some comments have to be corrected. The makeColor doc comment needs to say that whitespace is trimmed, that hex must have exactly six or eight hex digits, and that malformed values give black instead of throwing. The makeColor32 comment should mention that, because it reuses the same parser, a malformed string gives opaque black. The file header already says unrecognised colors fall back to black, and that statement is now true without exceptions, so it can stay as it is.

A test should pin down the cases above. It should cover a six-digit and an eight-digit hex value with their exact channel values, uppercase hex such as "#FF8000", and a non-hex character in each of the four pairs. That last case also covers alpha: a failure in the alpha pair must still leave the result black, not a half-assigned color. It should include lengths 8 and 10, names with leading and trailing spaces, null, empty and whitespace-only input, and "#fff". None of these inputs should throw.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Reuses the string parser; Unity's implicit Color to Color32 conversion scales each
-        /// channel to 0–255.
+        /// Reuses the string parser, so a malformed string gives opaque black rather than throwing;
+        /// Unity's implicit Color to Color32 conversion scales each channel to 0–255.
         /// </summary>
         public static Color32 makeColor32(string fontColor)
         {
@@ -101,14 +101,16 @@
         }
 
         /// <summary>
-        /// Names are compared after lowercasing, so "Red" works. Anything not matched, including
-        /// null, empty, a short "#fff" or an unknown name, stays black.
+        /// Surrounding whitespace is trimmed and names are compared after lowercasing, so " Red"
+        /// works. A hex value must be "#rrggbb" or "#rrggbbaa" made only of hex digits. Anything
+        /// not matched, including null, empty, a short "#fff", a stray extra digit, a non-hex
+        /// character or an unknown name, stays black rather than throwing.
         /// </summary>
         public static Color makeColor(string fontColor)
         {
             Color color = Color.black;
 
-            fontColor = fontColor != null ? fontColor.ToLower() : null;
+            fontColor = fontColor != null ? fontColor.Trim().ToLower() : null;
 
             if (fontColor == null || fontColor == string.Empty)
             {
@@ -158,28 +160,58 @@
             {
                 color = Color.clear;
             }
-            else if (fontColor[0].ToString() == "#" && fontColor.Length >= 7)
-            {
-                string r = string.Empty;
-                string g = string.Empty;
-                string b = string.Empty;
-                string a = "FF";
-
-                r = fontColor[1].ToString() + fontColor[2].ToString();
-                g = fontColor[3].ToString() + fontColor[4].ToString();
-                b = fontColor[5].ToString() + fontColor[6].ToString();
-                if (fontColor.Length == 9)
-                {
-                    a = fontColor[7].ToString() + fontColor[8].ToString();
-                }
-
-                color.r = int.Parse(r, System.Globalization.NumberStyles.HexNumber) / 255f;
-                color.g = int.Parse(g, System.Globalization.NumberStyles.HexNumber) / 255f;
-                color.b = int.Parse(b, System.Globalization.NumberStyles.HexNumber) / 255f;
-                color.a = int.Parse(a, System.Globalization.NumberStyles.HexNumber) / 255f;
+            else if (fontColor[0] == '#' && (fontColor.Length == 7 || fontColor.Length == 9))
+            {
+                float r;
+                float g;
+                float b;
+                float a = 1f;
+
+                if (tryParseHexByte(fontColor, 1, out r) &&
+                    tryParseHexByte(fontColor, 3, out g) &&
+                    tryParseHexByte(fontColor, 5, out b) &&
+                    (fontColor.Length == 7 || tryParseHexByte(fontColor, 7, out a)))
+                {
+                    color.r = r;
+                    color.g = g;
+                    color.b = b;
+                    color.a = a;
+                }
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Reads the two characters at start as a lowercase hex byte and scales it to 0–1. Returns
+        /// false, leaving value at 0, if either character is not a hex digit.
+        /// </summary>
+        private static bool tryParseHexByte(string hex, int start, out float value)
+        {
+            value = 0f;
+            int result = 0;
+
+            for (int i = start; i < start + 2; i++)
+            {
+                char c = hex[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+                result = result * 16 + digit;
+            }
+
+            value = result / 255f;
+            return true;
         }
 
         /// <summary>
